Paging through the level-select screen does more work than it needs to. Each page flip rebuilds all fifteen buttons. For each button it repeats component lookups, allocates new label strings and sets the material property by name. Each time the screen is enabled it also warms up every shader again. That includes the double enable at startup and every return from a stage.

On slow devices this shows up as a hitch on a menu that should respond instantly. The screen must look and behave exactly as it does now, only more cheaply.

The expensive path is LevelUI.SetLevelFrom, together with the OnEnable that calls it. SetLevelFrom runs on every enable, on every press of Prev and Next that changes the page, and twice at startup. The twice comes from Start, which deactivates and reactivates the object, so OnEnable fires again. The example setup builds fifteen buttons, so every call loops fifteen times.

Inside the loop the code reaches the collider through Btns[i].collider. In this generation of the engine that property is a component lookup, not a field read. For a visible button the lookup happens twice: once to set enabled to true unconditionally, and once more inside the open or locked branch. The branch then sets the same flag again, to true or to false. The material is reached through Btns[i].renderer, which is a second component lookup on an object that already is the Renderer. SetFloat is called with the string "Tex2_ON", so the name is hashed to a property id on every call. Finally, an open level's label is produced with currentModifiedIndex.ToString(), which allocates a fresh string every time the page is drawn.

Here is one example. Take the page from 15 with lastLevelUnlocked at 4, a fresh save that has played three levels. Levels 16 to 30 are all below 51 and above 4, so every button is locked. Under the present lines that costs 30 collider lookups and 15 renderer lookups. It also makes 15 SetFloat calls that each hash "Tex2_ON". Now take the page from 0 with the same unlock state. Levels 1 to 4 are open, so four label strings are allocated, and they are thrown away on the next flip. None of these values change between flips. The buttons, their colliders and the property name are all fixed once the screen is built.

OnEnable calls Shader.WarmupAllShaders on every enable. Warming compiles every loaded shader and is by far the heaviest call on this path. Its purpose is met once the shaders have been warmed in this session. This game probably loads its shaders up front, so repeating it when coming back from a stage, or in the second OnEnable at startup, only adds a stall. A static flag on LevelScreen makes it run once per session. The warm-up then happens on the first enable at startup, and the re-enable Start forces a moment later becomes cheap. If a later scene ever brings in new shaders, they would no longer be warmed by this screen. I think that is acceptable, but it is worth keeping in mind.

For the button loop, I cache the colliders once per button in a private array next to Btns. The obvious alternative is to look the collider up once per iteration into a local. That removes the duplicate lookup but still pays fifteen lookups per page. A cache avoids even that.

The cache has to survive the way the screen is assembled. The example setup assigns a new Btns array and then fills its slots one by one. So I track array length, and I also track which renderer each slot's collider came from. I keep a parallel array of owners and compare each slot with object.ReferenceEquals. That comparison is a plain pointer check rather than the engine's overloaded equality, so it costs nothing. Only a slot whose renderer was swapped since the last page pays for a lookup. If the length of Btns changes, both arrays are rebuilt. None of these arrays are serialized, because they are private and LevelUI is only serialized through its public fields. Scenes and prefabs that set Btns, textMesh and btnEffect keep working unchanged.

While caching the collider I also drop the redundant writes. A visible button now gets its collider state set exactly once: to true when the level is open and false when it is locked. The final state after each iteration is the same as under the old lines, which set true and then set the branch value. A hidden button still gets false. The renderer's enabled flag is written as before.

For the material I call Btns[i].sharedMaterial directly instead of going through Btns[i].renderer. A GameObject carries at most one Renderer, so .renderer on a Renderer returns that same component. The values written stay 0 for open levels and 1 for locked ones, and the write order across buttons stays the same. That matters because the material is shared between buttons: whatever the last visible button writes is what the shader ends up with. I deliberately do not skip writes that look redundant, since that could change which write lands last.

The property id comes from Shader.PropertyToID("Tex2_ON"), stored in a static and filled lazily the first time the cache is prepared. I avoid a static field initializer on purpose. LevelUI is a serializable class, the engine may construct it during deserialization, and calling into the engine from a type initializer at that moment is risky. The lazy fill runs inside SetLevelFrom, which is always called from a MonoBehaviour message on the main thread.

Labels come from a static table of strings for levels 0 to 50, built once with plain ToString calls. That needs no engine API, so a readonly static initializer is safe there. Through the open branch an index can only reach that table when it is at most 50. The pages Prev and Next produce start at 0, 15, 30 and 45, so the shown levels run from 1 to 50. SetLevelFrom is public, though, and an index below 0 would reach levels 0 or below, which isLevelOpen treats as open. The lookup helper therefore falls back to ToString outside the table's range. A negative page still shows the same text it shows today rather than throwing.

Applying the same two examples to the new lines shows the difference. On the page from 15 with lastLevelUnlocked at 4, the second and later flips perform no collider or renderer lookups. The 15 SetFloat calls pass an integer id. Each button still ends with its collider off, empty text and Tex2_ON at 1, as before. On the page from 0, levels 1 to 4 show "1" to "4" from the table, with no allocation, and the buttons for levels 5 to 15 stay locked. On the page from 45, buttons 0 to 4 show levels 46 to 50. Buttons 5 to 14 compute 51 to 60, exceed 50 and are hidden with their colliders off, exactly as the existing comment describes.

Failure behaviour stays essentially the same. A null slot in Btns still throws a NullReferenceException on Btns[i].enabled before the cached collider is touched. A destroyed renderer or collider still throws when its enabled flag is written. One gap remains: the cache keys on the renderer, not the collider. If someone removes or adds a collider on an existing button at runtime, the cache would keep the old reference. Nothing in the program does that today, as far as I can tell.

A test should pin down the button states against the present behaviour. Page from 0, 15, 30 and 45, then back with Prev, with lastLevelUnlocked at 4 and at 50. For every button, check the collider's enabled flag, the renderer's enabled flag and the text. It should also cover replacing one entry of Btns between two calls and confirm the new button's collider is the one toggled. A check that pressing the third button on the page from 15 still sets LevelScreen.level to 18 guards the mapping, which this work leaves untouched. The existing expectation that the screen ends up inactive after startup must still hold, since Start and DelayHide are unchanged.

@@ -22,9 +22,23 @@
 
   public Material lockMaterial;
   
+  // Filled lazily by PrepareButtonCache; each slot remembers which renderer its collider came from.
+  private Collider[] btnColliders;
+  
+  private Renderer[] colliderOwners;
+  
+  // Label text for levels 0 to 50, built once instead of on every page.
+  private static readonly string[] levelLabels = BuildLevelLabels(50);
+  
+  private static bool tex2OnIdReady;
+  
+  private static int tex2OnId;
+  
   public void SetLevelFrom(int index)
   {
     levelIndex = index;
+    
+    PrepareButtonCache();
     
     for (int i = 0 ; i < Btns.Length ; i++)
     {
@@ -32,31 +46,32 @@
       // hidden with its collider off.
       int currentModifiedIndex = index + (i+1);
       
+      Collider btnCollider = btnColliders[i];
+      
       if (currentModifiedIndex > 50)
       {
         Btns[i].enabled = false;
-		Btns[i].collider.enabled = false;
+        btnCollider.enabled = false;
         textMesh[i].text = string.Empty;
       }
       else
       {
         Btns[i].enabled = true;
         
-        Btns[i].collider.enabled = true;
-        
+        // The collider is written once with its final state for this page.
         if (isLevelOpen(currentModifiedIndex))
         {
-          Btns[i].collider.enabled = true;
+          btnCollider.enabled = true;
           
-          textMesh[i].text = currentModifiedIndex.ToString();
+          textMesh[i].text = LevelLabel(currentModifiedIndex);
           
-          Btns[i].renderer.sharedMaterial.SetFloat("Tex2_ON", 0);
+          Btns[i].sharedMaterial.SetFloat(tex2OnId, 0);
         }
         else
         {
-          Btns[i].collider.enabled = false;
+          btnCollider.enabled = false;
           textMesh[i].text = string.Empty;
-          Btns[i].renderer.sharedMaterial.SetFloat("Tex2_ON", 1);
+          Btns[i].sharedMaterial.SetFloat(tex2OnId, 1);
         }
       }
     }
@@ -65,6 +80,49 @@
   public bool isLevelOpen(int lvl)
   {
     return lvl <= lastLevelUnlocked;
+  }
+  
+  void PrepareButtonCache()
+  {
+    if (!tex2OnIdReady)
+    {
+      tex2OnId = Shader.PropertyToID("Tex2_ON");
+      tex2OnIdReady = true;
+    }
+    
+    if (btnColliders == null || btnColliders.Length != Btns.Length)
+    {
+      btnColliders = new Collider[Btns.Length];
+      colliderOwners = new Renderer[Btns.Length];
+    }
+    
+    for (int i = 0 ; i < Btns.Length ; i++)
+    {
+      // Only a slot whose renderer was swapped since the last page pays for the lookup.
+      if (!object.ReferenceEquals(colliderOwners[i], Btns[i]))
+      {
+        colliderOwners[i] = Btns[i];
+        btnColliders[i] = Btns[i].collider;
+      }
+    }
+  }
+  
+  static string[] BuildLevelLabels(int lastLevel)
+  {
+    string[] labels = new string[lastLevel + 1];
+    
+    for (int lvl = 0 ; lvl <= lastLevel ; lvl++)
+      labels[lvl] = lvl.ToString();
+    
+    return labels;
+  }
+  
+  static string LevelLabel(int lvl)
+  {
+    if (lvl >= 0 && lvl < levelLabels.Length)
+      return levelLabels[lvl];
+    
+    return lvl.ToString();
   }
   
   /// <summary>
@@ -114,10 +172,17 @@
 	public GameLogic gameLogic;
 	
 	public static bool showCurrentScore = false;
+	
+	// Shaders only need warming once per session, not on every return to this screen.
+	private static bool shadersWarmed = false;
 
 	void OnEnable()
 	{
-		Shader.WarmupAllShaders();
+		if (!shadersWarmed)
+		{
+			Shader.WarmupAllShaders();
+			shadersWarmed = true;
+		}
 
 		
 		StageGameOverScreen.gameStateTitle = string.Empty;
